Collecting data from the row of four editors overwrites all four numbers of the linked object, including ones nobody touched. If the object's values have moved on since they were displayed, or another object has been linked without being displayed yet, the old numbers silently replace the right ones.

Collecting should store only numbers changed in the editors since they were last displayed or collected, and leave the rest of the object as it is. Uncollected entries made for one object must not reach a different object linked afterwards. In a calculation table, a silently reverted figure is hard to notice.

GetDataFromUI in its present form is a blind copy. Once it has passed the check for a linked object, it assigns the SelectedBhValueDouble of each of the four editors to the property of the same name. It never asks whether an editor holds something the user entered or merely something that was put there earlier. That is only safe if the object cannot differ from the editors for any reason other than typing.

That condition can fail in two ways. First, LinkData does nothing but store the reference, so the editors go on showing the numbers of the previous object until SetDataToUI runs. Second, SetDataToUI is a one-time copy, so if other code assigns a new figure to the object afterwards, the editor keeps the old one. In both cases the next collection treats leftovers as input and writes them over good values.

The first case in numbers: object A has NumDb_TagOved at 100 and is displayed. Object B, with 250, is then linked, and the values are collected before B is displayed. Today B ends up with 100. With the new lines the editor holds 100 and the remembered value is also 100, so the field counts as untouched and B keeps 250.

The second case: an object is displayed with NumDb_TagOved at 100 and NumDb_Piz at 30. Some calculation then sets NumDb_Piz to 45 on the object, and the user types 120 into the first editor. Collecting today stores 120 and puts NumDb_Piz back to 30. With the new lines 120 is stored, because it differs from the remembered 100, while the Piz editor still equals its remembered 30, so the object keeps 45.

The cause is therefore a missing piece of knowledge: the control does not know what its editors held when they were last in step with an object. I keep one double per editor for that, and I compare against it when collecting. It is small state, it sits next to the other backing fields, and it answers exactly the question that GetDataFromUI has to ask for each field.

A simpler idea is one flag that LinkData clears and SetDataToUI sets, with collection refused while it is clear. That would cover the freshly linked object but not the figure recalculated behind a displayed one, and it would also throw away numbers typed before the first display. Skipping collection when ReadOnly is on is narrower still: the table that hosts these rows locks some of them, but it links rows such as CurrentPidionBeginTashlumimInThisYear as well, and I cannot assume those are all locked. Comparing per field covers locked and unlocked rows with the same rule.

I take the remembered value from the editor and not from the object. The editors start with a two-decimal text, so they may well round what they are given, though I would have to check that in the editor class. If one does round, comparing with the object's own number would make an untouched field look edited and would store the rounded figure. Reading back SelectedBhValueDouble right after SetDataToUI has assigned it avoids the question altogether, because an untouched editor then equals its own earlier reading.

Collection has to refresh the remembered values too. Suppose a field is displayed as 10, changed to 20 and collected, then changed back to 10 and collected again. If the remembered value stayed at 10, the second collection would see no change and leave 20 in the object. Remembering at the end of GetDataFromUI makes the second comparison 10 against 20, so 10 is stored as the user expects. The constructor takes a first reading as well, so the comparison starts from what the new editors really hold.

Linking needs a decision about entries that have not been collected. If the user types 120 while A is linked and B is linked before any collection, that 120 was meant for A. I therefore take a new reading when the reference changes away from a linked object, so the entry does not leak into B. Linking the same object again must not do this, or a harmless repeat of LinkData would discard pending input, hence the reference comparison. When nothing was linked before, I leave the readings alone, so numbers typed in advance can still be collected into the first object, as they are today.

This does change something for callers. Anyone who displays one object, links an empty one and collects in order to copy the numbers across gets nothing copied any more. I consider that use improbable, since the host table links each row to its own part of its data, but the callers of LinkData are worth checking for it. Entering the same number that is already displayed also counts as no change, which follows from comparing values and seems right to me. The signatures of LinkData, GetDataFromUI and SetDataToUI stay as they are.

For the comparison I use Equals on the double and not the inequality operator. The two agree on ordinary numbers, but a not-a-number value is never equal to itself under the operator, so an untouched field would look edited on every collection. No tolerance is needed, because both sides are readings of the same property. The description at the top says that GetDataFromUI copies the four fields back, which stops being true, so it has to state the new rule.

A test should pin down both numeric cases above, the 10 to 20 to 10 sequence, and the uncollected 120 that must not reach B. It should also check that linking the same object twice keeps a pending entry and that numbers typed before the first link are still stored. Because the two copying methods are protected, such a test probably needs a small derived class or whatever entry point the base control offers. One case that edits all four editors and finds all four numbers in the object guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Edits four double values of one linked data object through a row of numeric editors. SetDataToUI
- * copies the object's four fields into the editors and GetDataFromUI copies them back. Both do
- * nothing while no object is linked. BindGuiToData pairs each editor with the property of the same
+ * copies the object's four fields into the editors. GetDataFromUI copies back only the fields whose
+ * editor has changed since the values were last shown or collected, so a field nobody edited keeps
+ * the value the object has. Both do nothing while no object is linked. Linking a different object
+ * drops entries not yet collected for the one before. BindGuiToData pairs each editor with the property of the same
  * name, and ReadOnly locks or unlocks all four editors together.
  */
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         /// Backing field for ReadOnly; its false start matches the DefaultValue attribute.
         /// </summary>
         bool _readOnly = false;
+        /// <summary>
+        /// What each editor held when it was last in step with the data. An editor that still holds
+        /// this value has not been edited, see HasChanged.
+        /// </summary>
+        private double _shownTagOved;
+        private double _shownTagMaasik;
+        private double _shownS47;
+        private double _shownPiz;
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_KizvaMukeretCalculation_SeifeiMasDetails _data;
 
         protected override void Dispose(bool disposing) { if (disposing && (components != null)) { components.Dispose(); } base.Dispose(disposing); }
@@ -134,6 +144,7 @@
         {
             InitializeComponent();
             InitCombos();
+            RememberShownValues();
         }
 
         #region Initializations
@@ -163,7 +174,35 @@
 
         public void LinkData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_KizvaMukeretCalculation_SeifeiMasDetails data)
         {
+            // Entries made for the object linked until now must not end up in a different one, so
+            // the editors count as unedited from here on. Entries made while nothing was linked
+            // stay pending for the first object that gets linked.
+            if (_data != null && !object.ReferenceEquals(_data, data))
+            {
+                RememberShownValues();
+            }
             _data = data;
+        }
+
+        /// <summary>
+        /// Takes the values the editors hold now as the unedited state.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            // Read from the editors and not from _data, in case an editor adjusts what it is given.
+            _shownTagOved = NumDb_TagOved.SelectedBhValueDouble;
+            _shownTagMaasik = NumDb_TagMaasik.SelectedBhValueDouble;
+            _shownS47 = NumDb_S47.SelectedBhValueDouble;
+            _shownPiz = NumDb_Piz.SelectedBhValueDouble;
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds another value than the remembered one.
+        /// </summary>
+        private static bool HasChanged(BH_VirtualNumEdit editor, double shownValue)
+        {
+            // Equals also treats two NaN values as the same, which != does not.
+            return !editor.SelectedBhValueDouble.Equals(shownValue);
         }
 
         protected override void InitControls()
@@ -176,10 +215,27 @@
 			// With no linked object this returns at once and the editors' values go nowhere.
 			if (_data == null) return;
 			
-			_data.NumDb_TagOved = NumDb_TagOved.SelectedBhValueDouble;
-			_data.NumDb_TagMaasik = NumDb_TagMaasik.SelectedBhValueDouble;
-			_data.NumDb_S47 = NumDb_S47.SelectedBhValueDouble;
-			_data.NumDb_Piz = NumDb_Piz.SelectedBhValueDouble;
+			// An unedited editor may show an outdated value or one of another object, so only
+			// edited values are stored.
+			if (HasChanged(NumDb_TagOved, _shownTagOved))
+			{
+				_data.NumDb_TagOved = NumDb_TagOved.SelectedBhValueDouble;
+			}
+			if (HasChanged(NumDb_TagMaasik, _shownTagMaasik))
+			{
+				_data.NumDb_TagMaasik = NumDb_TagMaasik.SelectedBhValueDouble;
+			}
+			if (HasChanged(NumDb_S47, _shownS47))
+			{
+				_data.NumDb_S47 = NumDb_S47.SelectedBhValueDouble;
+			}
+			if (HasChanged(NumDb_Piz, _shownPiz))
+			{
+				_data.NumDb_Piz = NumDb_Piz.SelectedBhValueDouble;
+			}
+
+			// The edits are stored now; a later change back to the old value is an edit again.
+			RememberShownValues();
 		}
 
         protected override void SetDataToUI()
@@ -192,6 +248,9 @@
 			NumDb_TagMaasik.SelectedBhValueDouble = _data.NumDb_TagMaasik;
 			NumDb_S47.SelectedBhValueDouble = _data.NumDb_S47;
 			NumDb_Piz.SelectedBhValueDouble = _data.NumDb_Piz;
+
+			// From here on only a change made in an editor counts as an edit.
+			RememberShownValues();
 		}
 
         protected override void BindGuiToData()
